Paging through the request list forces callers to turn the start position and the result limit into strings themselves. Nothing checks them before the call, so a negative or badly formatted value only fails once it reaches the server. Callers should be able to pass these two values as plain numbers, in both the blocking and the awaitable forms, and a negative value should be refused before any request goes out.

Every public way to fetch the request list takes `startRecord` and `maxLimit` as strings. The blocking `GetRequestList` that takes a `GetCredentialProxy` passes them to `BaseWS.GetResponse` untouched. The awaitable `GetRequestListAsync` with the same parameters does the same. Underneath, they end up in `InputMapping51` exactly as the caller wrote them. A comment on the private overload already admits that a value which is not a number is only rejected by the server. So each caller that pages through requests has to format its counters by hand. If it gets that wrong, it pays for a full round trip, and probably a credential prompt through the proxy, before it learns the value was bad.

I want numeric overloads next to the two credential-proxy entry points, the blocking one and the task-returning one. Each takes `int startRecord` and `int maxLimit`. A small private helper checks each number and turns it into text with the invariant culture. The overload then calls the existing string overload as an extension method. This way the web service contract, `InputMapping51` and the string overloads stay exactly as they are. Rewriting the string parameters as ints is not an option, because existing callers pass strings, and a stored or scripted qualification may depend on that. Parsing the strings inside the private overloads would also be wrong: it would change how today's string calls fail. The numeric path only adds a new, stricter door.

For the bounds, I reject only negative values. I don't know whether the server treats a `maxLimit` of zero as "no limit", so zero passes through as "0". The check throws `ArgumentOutOfRangeException` and gives it the parameter name, so the caller can tell which value was wrong. In the blocking overload, the check happens before `GetRequestList` is reached, so `credentialProxy` is never invoked. The awaitable overload is `async` like its neighbours, so the same exception comes out of the returned task rather than being thrown synchronously.

I also checked method-group resolution. The existing `BaseWS.GetResponse` and `BaseWS.GetAsync` calls pass `GetRequestList` and `GetRequestListAsync` as method groups, and those resolve against delegates that take a `NetworkCredential` and four strings. The new overloads have a different parameter count and take ints, so they cannot be picked there. A call with three strings cannot bind to them either, because a string never converts to int.

Examples: `startRecord = 0` and `maxLimit = 50` become "0" and "50", and the server receives exactly what a caller writing those strings sends today. `startRecord = -1` currently has to be written as "-1" and goes to the server. With the numeric overload, it stops at once with an `ArgumentOutOfRangeException` whose parameter name is `startRecord`. A test should check three things: the strings that reach the string overload for a few values including zero, the exception and parameter name for each negative argument, and that the proxy is not called when validation fails.

@@ -116,6 +116,22 @@
         /// </summary>
         /// <param name="server">serveur Renvadex</param>
         /// <param name="credentialProxy">Une fonction renvoyant les informations permettant de s'authentifier</param>
+        /// <param name="Qualification">Un string contenant les critères de recherche</param>
+        /// <param name="startRecord">Le numéro de commencement des résultats</param>
+        /// <param name="maxLimit">Le numéro de fin des résultats</param>
+        /// <returns>Une liste de request</returns>
+        public static Request[] GetRequestList(this RENVADEXServer server, GetCredentialProxy credentialProxy, string Qualification, int startRecord, int maxLimit)
+        {
+            // The numbers are checked and written with the invariant culture before the string
+            // overload sends them, so a negative value fails here and not on the server.
+            return server.GetRequestList(credentialProxy, Qualification, FormatRecordNumber(startRecord, nameof(startRecord)), FormatRecordNumber(maxLimit, nameof(maxLimit)));
+        }
+
+        /// <summary>
+        /// Renvoi la liste des demandes faites par le client en cours
+        /// </summary>
+        /// <param name="server">serveur Renvadex</param>
+        /// <param name="credentialProxy">Une fonction renvoyant les informations permettant de s'authentifier</param>
         /// <param name="dispatcher">Un Dispatcher pour mettre à jour l'interface graphique</param>
         /// <param name="responseCallback">Une fonction a appeller une fois que la réponse a été recu</param>
         /// <param name="errorCallback">Une fonction a appeller si il y a eu une erreur lors de l'appel</param>
@@ -165,6 +181,28 @@
             // The method group resolves to the task overload that takes a NetworkCredential.
             // BaseWS.GetResponse awaits it after it has obtained the credentials.
             return await BaseWS.GetResponse<string, string, string, Task<Request[]>>(GetRequestListAsync, server, credentialProxy, Qualification, startRecord, maxLimit);
+        }
+
+        /// <summary>
+        /// Renvoi la liste des demandes faites par le client en cours
+        /// </summary>
+        /// <param name="server">serveur Renvadex</param>
+        /// <param name="credentialProxy">Une fonction renvoyant les informations permettant de s'authentifier</param>
+        /// <param name="Qualification">Un string contenant les critères de recherche</param>
+        /// <param name="startRecord">Le numéro de commencement des résultats</param>
+        /// <param name="maxLimit">Le numéro de fin des résultats</param>
+        /// <returns>Une liste de request</returns>
+        public static async Task<Request[]> GetRequestListAsync(this RENVADEXServer server, GetCredentialProxy credentialProxy, string Qualification, int startRecord, int maxLimit)
+        {
+            // A negative value faults the returned task before any request is sent.
+            return await server.GetRequestListAsync(credentialProxy, Qualification, FormatRecordNumber(startRecord, nameof(startRecord)), FormatRecordNumber(maxLimit, nameof(maxLimit)));
+        }
+
+        private static string FormatRecordNumber(int value, string paramName)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(paramName, value, "La valeur ne peut pas être négative.");
+            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
